A request to block an alarm point can carry an automatic re-enable time, but its event text never says so. A block that ends at 6:30 reads exactly like one that stays until someone lifts it. Code that asks any message for its re-enable settings gets them from the blocked report, but not from the request.

Make the request describe its timed re-enable in the same form as the blocked report and answer the same generic questions. Both messages should follow one shared rule. Untimed requests, the report's text and the transmitted bytes must stay as they are.

BlockAlarmPointRequest holds a timed flag, an hour and a minute, so it knows when the point is meant to come back. Its EventDescription ignores all three. It formats BlockAlarmPointCommandEventPattern with zone and address, adds the smoke-only suffix if SmokeOnly is set, and stops there. AlarmPointBlockedMessage holds the same three values and does use them: when the flag is set it appends a comma and AutomaticReEnablePattern formatted with the hour and minute.

The effect is easy to see with values. Take a request for zone 5, address 3, timed, hour 6, minute 30, not smoke-only. Under the present lines the text is the command pattern filled with 5 and 3 and nothing more. The same request without the timer gives the identical string. Anyone reading the event text cannot tell a temporary block from an open-ended one at the moment it is requested.

The second half of the gap is the generic access. AlarmPointBlockedMessage overrides GetUseTimedReenableParameter, GetReenableHourParameter and GetReenableMinuteParameter so that code working with messages in general can read the settings without knowing the concrete class. The request offers the values only through its own properties. A generic consumer holding the request therefore gets whatever the inherited versions answer, which is probably a neutral default, and in any case not the hour and minute stored in the request.

This is not a corner case for callers. The message factory builds block requests with UseTimedReenable, Hour and Minute passed through, both with and without the smoke-only flag, next to forms that pass false, 0, 0. So timed requests are an ordinary product of the program, and their text should carry what the caller asked for.

The quickest fix would be to copy the three overrides and the if block from the report into the request. I don't like it, because the two already duplicate each other: both classes declare the same three fields, the same three properties, the same SmokeOnly property and the same GetSmokeOnlyFlag, and only one of them has the rest. One more copy would fix today's symptom and leave the same trap for the next change.

Deriving the report from the request, or the other way round, would share the code too, but it would be wrong in meaning. A type check for a request would then match a report, and code that tells messages apart by class would probably misbehave. An abstract class between AlarmPointMessage and the two of them avoids that. Neither message becomes the other, and both are still AlarmPointMessage for anyone who tests for that.

So I introduce AlarmPointTimedBlockMessage. It takes over the timed flag, hour and minute with their properties, SmokeOnly with GetSmokeOnlyFlag, and the three generic overrides. The technical number and alarm source stay in AlarmPointBlockedMessage, since the request has no such data. GetDisableReasonParameter stays there as well: a request has not blocked anything yet, so it should not start claiming a reason.

The fields keep their names and become protected instead of private. That lets the existing constructors of both messages go on assigning _UseTimedReenable, _Hour and _Minute directly, and the byte order of reading and writing does not have to be touched. The alternative, private fields filled through base constructor arguments, would be tidier encapsulation, but the reading constructor of the report interleaves its own data with these values, and moving the reads into the base would put that order at risk for no gain here.

The new class needs three protected constructors that do nothing but pass their arguments on: id, zone and address; the reader; and the long form with origin, timestamp and sync flag. Their parameter types follow what the two messages already hand over, so every public constructor keeps its signature and every present call still compiles. The public properties also remain reachable under the same names on both messages, because inherited members bind the same way.

For the text I add one method, DescribeBlock, which takes the pattern and applies the whole rule: zone and address first, then the smoke-only suffix, then the re-enable part if the flag is set. The request passes its command pattern and the report passes AlarmPointBlockedEventPattern. The order is the one the report uses now, so the report's text comes out the same for every combination of flags. I reuse AutomaticReEnablePattern for the request rather than inventing wording, since new wording would need a text resource for every language.

With the new lines, the request for zone 5, address 3 at 6 and 30 gives the command pattern with 5 and 3, then a comma and a space, then AutomaticReEnablePattern formatted with 6 and 30. If it is also smoke-only, the parenthesised suffix comes between the two parts. The generic calls on it answer true, 6 and 30. The same request with the flag false still gives only the command pattern and the optional suffix, as it does today.

Two edge cases deserve a thought. Midnight is a legitimate time, so a set flag with hour 0 and minute 0 must still append the text; the decision rests on the flag alone and never on the numbers. The reverse also holds: hour and minute have setters while the flag has none, so a request may carry a nonzero hour with the flag off. The text then stays silent, while the hour and minute getters return the stored bytes, exactly as the report's do. The range of the bytes remains unchecked, and I leave that alone because rejecting values would be a different change.

Several comments stop being right once the members move. The remarks about Put beside the hour and the smoke-only flag describe the request's writing, so in the shared class they have to name message 1009. The request's parameterless constructor speaks of fields declared here, which no longer holds. The comment at the top says what each class provides, and that is true only of the numbered classes once an abstract one sits among them.

A test should pin the request's text for all four combinations of timed and smoke-only, compare the untimed ones with the plain pattern output, and include a timed request at 0 and 0. It should call the three generic getters through an AlarmPointMessage reference on both messages. I would also hold the report's text for the same four combinations against its present form, and check that a written request still has the same bytes and reads back with the same values, since the point of sharing the code is that nothing else moves.

@@ -2,7 +2,9 @@
  * Defines the block and unblock messages for a single alarm point, addressed by the zone and
  * address carried in the AlarmPointMessage base. Ids 1009 and 1011 are the block and unblock
  * requests, 1010 and 1012 report a point as blocked or unblocked, and 1013 and 1014 are the
- * time-channel variants. Each class has a parameterless constructor with zeroed fields, a
+ * time-channel variants. AlarmPointTimedBlockMessage is the abstract base that 1009 and 1010
+ * share; the rest of this comment is about the numbered classes.
+ * Each class has a parameterless constructor with zeroed fields, a
  * constructor that reads its fields from a ByteArrayReader after the base header, and tailored
  * constructors that take the values directly. Where Put is overridden, it writes the base header
  * first and then the same fields in the order the reading constructor consumes them. Each class
@@ -18,19 +20,19 @@
 
 namespace BRARINIA.ZENRELIA.G3.Messages.V2_4
 {
-    // 1009
-    public class BlockAlarmPointRequest : AlarmPointMessage
+    // Common part of 1009 and 1010
+    public abstract class AlarmPointTimedBlockMessage : AlarmPointMessage
     {
         #region Message contents
 
         /// <summary>
-        /// Message 1009 asks for an alarm point to be blocked, optionally with an automatic
-        /// re-enable at a given hour and minute. UseTimedReenable has no setter, so only a
-        /// constructor can set the timed flag.
-        /// </summary>
-        private bool _UseTimedReenable;
-        private byte _Hour;
-        private byte _Minute;
+        /// A block can end with an automatic re-enable at a given hour and minute. The derived
+        /// messages fill these fields in their constructors. UseTimedReenable has no setter, so
+        /// the timed flag cannot be changed from outside afterwards.
+        /// </summary>
+        protected bool _UseTimedReenable;
+        protected byte _Hour;
+        protected byte _Minute;
 
         public bool UseTimedReenable
         {
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Hour and minute are plain bytes with no range check. Put writes them even when the timed
-        /// flag is false.
+        /// Hour and minute are plain bytes with no range check. Message 1009 writes them even when
+        /// the timed flag is false.
         /// </summary>
         public byte ReenableHour
         {
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// When true, the event text gets a parenthesised smoke-only suffix, and Put writes the
-        /// flag as the last field.
+        /// When true, the event text gets a parenthesised smoke-only suffix. Message 1009 writes
+        /// the flag as its last field.
         /// </summary>
         public bool SmokeOnly { get; set; }
 
@@ -64,13 +66,78 @@
             return SmokeOnly;
         }
 
-        #endregion
-
+        /// <summary>
+        /// These overrides expose the timed re-enable settings to generic consumers. Hour and
+        /// minute are widened from byte to int.
+        /// </summary>
+        public override bool GetUseTimedReenableParameter()
+        {
+            return _UseTimedReenable;
+        }
+
+        public override int GetReenableHourParameter()
+        {
+            return _Hour;
+        }
+
+        public override int GetReenableMinuteParameter()
+        {
+            return _Minute;
+        }
+
+        #endregion
+
+        #region Constructors for the derived messages
+
+        protected AlarmPointTimedBlockMessage(ushort id, ushort zone, byte address)
+            : base(id, zone, address)
+        {
+        }
+
+        protected AlarmPointTimedBlockMessage(ByteArrayReader theData) : base(theData)
+        {
+        }
+
+        protected AlarmPointTimedBlockMessage(byte origin, DateTime dt, bool isSyncMessage, ushort id,
+                                              ushort zone, byte address)
+            : base(origin, dt, isSyncMessage, id, zone, address)
+        {
+        }
+
+        #endregion
+
+        #region Implement Event
+
+        /// <summary>
+        /// Formats the pattern with zone and address, then appends the smoke-only suffix and the
+        /// automatic re-enable text, each only when its flag is set. The hour and minute values
+        /// play no part in that decision, so a re-enable at midnight is described as well.
+        /// </summary>
+        protected string DescribeBlock(string pattern)
+        {
+            string retVal = string.Format(pattern, this.Zone, this.Address)
+                            + (SmokeOnly ? " (" + Texts.SmokeOnlyPattern + ")" : "");
+            if (_UseTimedReenable)
+            {
+                retVal += ", " + string.Format(Texts.AutomaticReEnablePattern, _Hour, _Minute);
+            }
+            return retVal;
+        }
+
+        #endregion
+    }
+
+    // 1009
+    /// <summary>
+    /// Message 1009 asks for an alarm point to be blocked, optionally with an automatic re-enable.
+    /// </summary>
+    public class BlockAlarmPointRequest : AlarmPointTimedBlockMessage
+    {
         #region Create a new message
 
         /// <summary>
-        /// Zone and address are both 0 and there is no timed re-enable. Of the fields declared
-        /// here, only hour, minute and SmokeOnly can be changed afterwards through their setters.
+        /// Zone and address are both 0 and there is no timed re-enable. Of the inherited block
+        /// settings, only hour, minute and SmokeOnly can be changed afterwards through their setters.
         /// </summary>
         public BlockAlarmPointRequest() : base((ushort)1009, 0, 0)
         {
@@ -149,15 +216,14 @@
         #region Implement Event
 
         /// <summary>
-        /// The block pattern is formatted with zone and address. When SmokeOnly is set, the pattern
-        /// output is followed by a space and the SmokeOnlyPattern text in parentheses.
+        /// The block pattern is formatted with zone and address. The smoke-only suffix and the
+        /// automatic re-enable text follow in the same form as in message 1010.
         /// </summary>
         public override string EventDescription
         {
             get
             {
-                return string.Format(Texts.BlockAlarmPointCommandEventPattern, this.Zone, this.Address)
-                       + (SmokeOnly ? " (" + Texts.SmokeOnlyPattern + ")" : "");
+                return DescribeBlock(Texts.BlockAlarmPointCommandEventPattern);
             }
         }
 
@@ -175,7 +241,7 @@
     }
 
     // 1010
-    public class AlarmPointBlockedMessage : AlarmPointMessage
+    public class AlarmPointBlockedMessage : AlarmPointTimedBlockMessage
     {
         #region Message contents
 
@@ -187,30 +253,10 @@
         /// value.
         /// </summary>
         private TechnicalNumber _TechNo = new TechnicalNumber();
-        private bool _UseTimedReenable;
-        private byte _Hour;
-        private byte _Minute;
         /// <summary>
         /// The parameterless constructor sets this to MasterAlarm.
         /// </summary>
         private eAlarmSource _AlarmSource;
-
-        public bool UseTimedReenable
-        {
-            get { return _UseTimedReenable; }
-        }
-
-        public byte ReenableHour
-        {
-            get { return _Hour; }
-            set { _Hour = value; }
-        }
-
-        public byte ReenableMinute
-        {
-            get { return _Minute; }
-            set { _Minute = value; }
-        }
 
         public eAlarmSource AlarmSource
         {
@@ -225,37 +271,11 @@
         }
 
         /// <summary>
-        /// These overrides expose the timed re-enable settings to generic consumers. Hour and
-        /// minute are widened from byte to int.
-        /// </summary>
-        public override bool GetUseTimedReenableParameter()
-        {
-            return _UseTimedReenable;
-        }
-
-        public override int GetReenableHourParameter()
-        {
-            return _Hour;
-        }
-
-        public override int GetReenableMinuteParameter()
-        {
-            return _Minute;
-        }
-
-        /// <summary>
         /// This always returns Blocked, whatever the field values are.
         /// </summary>
         public override eDisableReason GetDisableReasonParameter()
         {
             return eDisableReason.Blocked;
-        }
-
-        public bool SmokeOnly { get; set; }
-
-        public override bool GetSmokeOnlyFlag()
-        {
-            return SmokeOnly;
         }
 
         #endregion
@@ -336,14 +356,7 @@
         {
             get
             {
-                string retVal = string.Format(Texts.AlarmPointBlockedEventPattern, this.Zone, this.Address)
-                                + (SmokeOnly ? " (" + Texts.SmokeOnlyPattern + ")" : "");
-                if (this._UseTimedReenable)
-                {
-                    retVal += ", " + string.Format(Texts.AutomaticReEnablePattern, this._Hour,
-                                                    this._Minute);
-                }
-                return retVal;
+                return DescribeBlock(Texts.AlarmPointBlockedEventPattern);
             }
         }
 
